Touch handling in the tab panel does more work than it needs to. A tab that is removed from the panel and added again picks up another copy of the touch handler each time, so every later touch event on it is processed several times over. A release on a tab also looks up a view the panel already has in hand. Each touch event should be processed once per tab, however often the tab was added, and selecting a tab should need no redundant child lookups. Selection results, event order and the public members should stay as they are.

The panel treats its children as tabs, and releasing a touch on an enabled child selects it. That makes the touch handler the one busy path here: it is attached to every child in AddView, and it runs for every touch event the child gets, not only for the release. A finger that rests or drags on a tab produces a stream of such events, so anything that multiplies the handler or adds calls into the Android side is paid on the UI thread while the user is interacting.

The first cost is in AddView. It subscribes Tab_Touch on the child unconditionally and then calls the base method. The subscription belongs to the child view, and removing the child from a parent does not by itself clear it. If the same view is later added again, a second subscription joins the first. Delegates do not merge duplicates, so the handler then runs twice per event, then three times after the next round, and so on.

As an example, take a tab that is added, removed and added again twice more. It carries three subscriptions. A gesture made of one down, ten moves and one up is twelve events, so Tab_Touch runs thirty-six times. On the release, the first run changes the selection, and the other two each search for the child's index only to find that it already matches. With a single subscription, the same gesture gives twelve runs and one index search.

The second cost is in the selection itself. On a release the handler has the touched view, asks IndexOfChild for its position and assigns that to SelectedIndex. The setter stores the number and calls GetChildAt to turn it back into a view, which is the view we started from. Both are calls into the platform, and the second tells us nothing new.

With three tabs, tab 0 selected and a release on tab 2, the present code gets 2 from IndexOfChild, sees that it differs from 0, stores it, and fetches child 2 through GetChildAt before switching the button states and raising the event. Afterwards it should get 2, see the difference and hand over the index together with the view, with no GetChildAt at all. The end state is the same: index 2, that child marked, one SelectedIndexChanged.

For this I want one private step that takes an index and the matching view, stores the index, assigns SelectedTabButton and raises the event, in the order the setter uses now. The public setter keeps its equality check and resolves the view itself, since code that assigns an index has no view to offer. The touch handler does its own comparison with the stored index and calls the same step. Keeping one shared step matters because two copies of the store, mark and raise sequence could drift apart.

The setter can also drop a lookup for negative values. -1 means no tab, and GetChildAt answers null for it, so I can pass null directly. An index past the last child still goes through GetChildAt and still ends up with no selected button. The main view assigns SelectedIndex from a page value and reads it back in its SelectedIndexChanged handler, and both keep working because the property and the event keep their shape and timing.

One case needs care on the touch side. A view that has left the panel but still carries the handler yields -1 from IndexOfChild. Today that travels through the setter and clears the selected button. If I passed the touched view along blindly, the panel would mark a view that is not its child. So the handler passes null when the index is negative, which keeps today's result. I am deliberately not changing what a touch on a removed view does, because that is a question of behaviour rather than cost.

For the duplicate subscriptions, the simplest cure is to unsubscribe Tab_Touch just before subscribing it. Unsubscribing a handler that is not there is harmless, so the first add behaves as before. It also leaves the panel's handler last among any others on the child, which is where the repeated subscription puts it today. That order matters because the handler sets Handled to false, and whichever handler runs last decides the value.

I considered unhooking when children are removed instead, but a view group has several ways to remove children, and missing one would bring the stacking back. I also considered a managed copy of the child list to avoid IndexOfChild, but it would have to follow every insertion, removal and reordering, and a stale copy would select the wrong tab. A single touch listener object in place of the Touch event would save little per event, and could clash with other code subscribing to the same child's Touch.

There is one narrow difference. With stacked handlers, if a SelectedIndexChanged subscriber moves the selection elsewhere during a release, the next copy of the handler selects the touched tab again and raises the event once more. With one handler, the subscriber's choice stands. That only shows on tabs that were added more than once, and it matches what a tab added once already does. The comment saying the button changes only through SelectedIndex also has to be corrected, since the touch path will no longer use that setter.

A test should add a tab, remove it, add it back, send one release and check that the event fires once, or twice when the subscriber sets SelectedIndex to another value during the first, with that value left standing. It should also cover a release on a different tab, a release on the current tab that raises nothing, and assignments of -1 and of an index past the last child, both leaving SelectedTabButton null. Inside the event, SelectedIndex and SelectedTabButton should already hold the new selection.

@@ -3,6 +3,10 @@
  * as SelectedIndex. That marks the child Selected, clears Selected on the previous tab and raises
  * SelectedIndexChanged. Setting SelectedIndex in code follows the same path, and an index with no
  * child at it, such as -1, leaves no tab button selected.
+ *
+ * The touch handler runs for every touch event on a tab, and child lookups are calls into the
+ * platform. So a tab carries the handler once however often it is added, and a release passes on
+ * the view it already has instead of looking it up again.
  */
 using System;
 using Android.Content;
@@ -38,14 +42,10 @@
                     return;
                 }
 
-                _SelectedIndex = value;
-                // GetChildAt gives null for an index outside the children, which clears the
-                // selected button.
-                SelectedTabButton = this.GetChildAt(_SelectedIndex);
-                // Raised after the button states are updated, and only when the index actually
-                // changes.
-                if (SelectedIndexChanged != null)
-                    SelectedIndexChanged(this, System.EventArgs.Empty);
+                // A negative index never has a child, so it needs no lookup. GetChildAt gives null
+                // for an index past the last child. Either way the selected button is cleared.
+                View button = value < 0 ? null : this.GetChildAt(value);
+                SelectTab(value, button);
             }
         }
 
@@ -54,7 +54,8 @@
         public View SelectedTabButton
         {
             get { return _SelectedTabButton; }
-            // The setter is private, so the selected button is changed only through SelectedIndex.
+            // The setter is private, so the selected button is changed only through SelectTab,
+            // together with the index.
             private set
             {
                 if (_SelectedTabButton == value)
@@ -67,6 +68,20 @@
                 _SelectedTabButton = value;
                 OnSelectedTabButtonChanged(oldSelectedTabButton, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the index together with the tab button at it and raises SelectedIndexChanged.
+        /// Callers check first that the index actually changes. They also pass the view, so that a
+        /// release on a tab needs no second lookup; null leaves no tab button selected.
+        /// </summary>
+        private void SelectTab(int index, View button)
+        {
+            _SelectedIndex = index;
+            SelectedTabButton = button;
+            // Raised after the button states are updated, so subscribers see the new selection.
+            if (SelectedIndexChanged != null)
+                SelectedIndexChanged(this, System.EventArgs.Empty);
         }
 
         protected virtual void OnSelectedTabButtonChanging(View oldSelectedTabButton, View newSelectedTabButton)
@@ -88,7 +103,10 @@
         public override void AddView(View child, int index, ViewGroup.LayoutParams @params)
         {
             // Each child added through this overload gets the touch handler, so tabs need no
-            // separate wiring.
+            // separate wiring. A child that was removed and is added again still carries the
+            // handler. Dropping it first keeps a single one, so that each touch event runs
+            // Tab_Touch once. For a child without the handler the removal does nothing.
+            child.Touch -= Tab_Touch;
             child.Touch += Tab_Touch;
             base.AddView(child, index, @params);
         }
@@ -105,7 +123,13 @@
                 }
 
                 int index = this.IndexOfChild(button);
-                this.SelectedIndex = index;
+                // A release on the tab that is already current changes nothing.
+                if (index != _SelectedIndex)
+                {
+                    // The touched view is the child at this index, so it is passed on as it is.
+                    // A view that has left the panel gives -1, which clears the selected button.
+                    SelectTab(index, index < 0 ? null : button);
+                }
             }
 
             // Handled stays false so the tab view still runs its own touch handling, such as its
